Converting a card category name only works when its punctuation is exact: "multi-sport" is recognised, but "multi sport" ends up as Unknown. Spaces, hyphens and underscores should make no difference to any category name, so that an ordinary spelling variant does not lose its category.

ConvertToClientGroupCategory upper-cases its argument and switches on the result, so case is forgiven but separators are not. The labels for the two compound categories are "MULTI-SPORT" and "NON-SPORT", each with a hyphen, and the method's own comment admits that "multi sport" gives Unknown. DemandeKDS passes the converted category along with the required credits to AIIdentifiedCardsNotificationAsync, so a name that differs only by a space probably sends a notification with its category lost.

I could add more labels beside the two hyphenated ones, but each compound name would then need a spaced, a joined and an underscored form, and the next category would need the same again. Reducing the input to one form before the switch covers every name with one rule. NormalizeCategoryName upper-cases the text and drops whitespace, hyphens and underscores, and the two compound labels become "MULTISPORT" and "NONSPORT" to match. I keep the rule to those separators: stripping everything but letters would also ignore digits and other punctuation, and could turn a really different name into a match.

Today "multi-sport" becomes "MULTI-SPORT" and gives MultiSport, while "Multi Sport" becomes "MULTI SPORT" and gives Unknown. With the new form both become "MULTISPORT" and give MultiSport. Likewise "non_sport" moves from Unknown to NonSport. The rule applies to all names, so "Basket ball" should also start to match Basketball. A label that still held a separator could never match again, so the rest of the switch has to be checked for one.

ToUpper still runs first on the argument, so null throws as it does now. Surrounding spaces are ignored too, and a slash, as in "multi/sport", still prevents a match. A test should pin the hyphenated, spaced, underscored and joined forms of both compound names, plus an unlisted name that stays Unknown and the exception on null.

@@ -122,13 +122,22 @@
         }
 
         /// <summary>
-        /// Upper-cases the input and matches exact names, so hyphens matter: "multi-sport" gives
-        /// MultiSport, but "multi sport" gives Unknown. OTHER and any unlisted name map to Unknown.
+        /// Upper-cases the name and drops whitespace, hyphens and underscores.
+        /// </summary>
+        private static string NormalizeCategoryName(string groupCategory)
+        {
+            return string.Concat(groupCategory.ToUpper().Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+
+        /// <summary>
+        /// Matches the normalized name, so case, spaces, hyphens and underscores do not matter:
+        /// "multi-sport" and "Multi Sport" both give MultiSport. The case labels below must hold no
+        /// separators. OTHER and any unlisted name map to Unknown.
         /// A null argument throws, since ToUpper runs outside any try.
         /// </summary>
         public static CardCategory ConvertToClientGroupCategory(string groupCategory)
         {
-            switch (groupCategory.ToUpper())
+            switch (NormalizeCategoryName(groupCategory))
             {
                 case "UNKNOWN":
                     return CardCategory.Unknown;
@@ -163,10 +172,10 @@
                 case "GOLF":
                     return CardCategory.Golf;
 
-                case "MULTI-SPORT":
+                case "MULTISPORT":
                     return CardCategory.MultiSport;
 
-                case "NON-SPORT":
+                case "NONSPORT":
                     return CardCategory.NonSport;
 
                 case "BOXING":
